TrellisAuthorizeAttribute always sends unauthorized, non-AJAX requests to one fixed login address. An area that wants to protect its actions with a different login page cannot use the attribute. After logging in, users also land wherever the login page chooses rather than back on the page they asked for. The attribute should let the login address be set where it is applied, defaulting to today's Trellis page. It should also be able to pass the requested address to the login page under a query parameter name the user chooses. With no settings given, behaviour stays exactly as it is now.

Today the else branch of OnAuthorization handles failed authorization in two ways. An AJAX POST gets its response cleared, a 401 status and a JsonResult carrying "Unauthorized". Every other request gets a RedirectResult built from the literal "/Admin/Trellis/Login". Nothing about the request reaches the login page, and the target cannot be changed without editing the class. An AuthorizeAttribute subclass is usually configured through named arguments at the use site, so a hard-coded target is an awkward gap for an attribute meant to be reused.

I want two settable properties. LoginUrl holds the redirect target. ReturnUrlParameter names the query string key that carries the originally requested address. Both can be set as named attribute arguments, for example [TrellisAuthorize(LoginUrl = "/Members/Login", ReturnUrlParameter = "returnUrl")], and both are plain strings, which attribute arguments allow.

The default must not move. LoginUrl is backed by a private field that starts at a private constant holding "/Admin/Trellis/Login". ReturnUrlParameter defaults to null, and null means no return address is appended. An attribute applied with no arguments therefore redirects to exactly the same URL as now. I keep this opt-in on purpose. I have no way of knowing whether the existing login page reads a return parameter, or under what name. Always appending one would change every redirect URL today and guess at a name that may be wrong.

If someone sets LoginUrl to null or an empty string, the setter falls back to the default constant. A RedirectResult with an empty URL throws, and a misconfigured attribute should not turn every unauthorized request into an exception. I prefer that fallback to a guard that throws inside the setter, because attribute construction happens lazily and an exception there surfaces far from the mistake.

Building the URL goes in a small private helper, BuildLoginUrl, which takes the HttpRequestBase the else branch already has in the request variable. The helper returns LoginUrl unchanged when ReturnUrlParameter is empty or when request.RawUrl is empty. Otherwise it appends the parameter. The separator is "&" if LoginUrl already contains a "?" and "?" if it does not, so a configured login URL that carries its own query string still comes out well formed. Both the parameter name and the value go through HttpUtility.UrlEncode. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. I use RawUrl rather than Request.Url because it is already the path plus query as the client sent it. It also avoids a null Uri check, and the helper sends only a relative path and never a full host. I could have inlined the concatenation in the else branch. A separate method keeps OnAuthorization readable, though, and gives a test one clear unit to aim at.

Two examples. A GET to "/Admin/Pages?id=3" under a bare [TrellisAuthorize] redirects to "/Admin/Trellis/Login" now and afterwards. With ReturnUrlParameter = "returnUrl" the same request redirects to "/Admin/Trellis/Login?returnUrl=%2fAdmin%2fPages%3fid%3d3", since UrlEncode escapes the slashes, the question mark and the equals sign. If LoginUrl is also "/Members/Login?area=site", the result becomes "/Members/Login?area=site&returnUrl=%2fAdmin%2fPages%3fid%3d3".

The AJAX POST path is untouched. It still clears the response, sets 401 and returns the JSON "Unauthorized", because a redirect there would hand HTML to a script, as the existing comment says. The AllowAnonymous short-circuit, the child-action cache check and the successful-authorization cache policy also stay as they are. NoCacheAttribute is not involved at all.

The comment at the top of the file says non-AJAX requests are "redirected to the Trellis login page". That becomes incomplete once the target can be changed and a return address can ride along, so I update it. I also add a short comment at the redirect, and doc comments on the two properties that state their defaults.

Tests should pin down several cases. With no properties set, the redirect is exactly "/Admin/Trellis/Login". A custom LoginUrl is used verbatim. Setting LoginUrl to null or "" falls back to the default. With ReturnUrlParameter set, the value is encoded and joined with "?" or "&" depending on whether LoginUrl already has a query. An empty RawUrl yields the plain login URL. An AJAX POST still gets a 401 JsonResult whatever these properties say.

@@ -2,8 +2,9 @@
  * Holds two MVC filters. NoCacheAttribute rewrites the response cache headers just before a result
  * runs, so clients and proxies neither store nor reuse it. TrellisAuthorizeAttribute follows the
  * same authorization steps as the framework's AuthorizeAttribute but handles failure its own way:
- * AJAX POSTs get a 401 with a JSON body, and any other request is redirected to the Trellis login
- * page.
+ * AJAX POSTs get a 401 with a JSON body, and any other request is redirected to a login page: the
+ * Trellis one unless LoginUrl names another, optionally carrying the requested address along in the
+ * query parameter named by ReturnUrlParameter.
  */
 using System;
 using System.Web;
@@ -29,6 +30,26 @@
 
 	public class TrellisAuthorizeAttribute : AuthorizeAttribute
 	{
+		private const string DefaultLoginUrl = "/Admin/Trellis/Login";
+
+		private string loginUrl = DefaultLoginUrl;
+
+		/// <summary>
+		/// The page that unauthorized non-AJAX requests are redirected to. Defaults to the Trellis
+		/// login page; setting it to null or an empty string restores that default.
+		/// </summary>
+		public string LoginUrl
+		{
+			get { return this.loginUrl; }
+			set { this.loginUrl = String.IsNullOrEmpty(value) ? DefaultLoginUrl : value; }
+		}
+
+		/// <summary>
+		/// Name of the query string parameter that passes the requested address to the login page.
+		/// When null or empty (the default), no return address is passed on.
+		/// </summary>
+		public string ReturnUrlParameter { get; set; }
+
 		public override void OnAuthorization(AuthorizationContext filterContext)
 		{
 			if (filterContext == null)
@@ -71,9 +92,25 @@
 				}
 				else
 				{
-					filterContext.Result = new RedirectResult("/Admin/Trellis/Login");
+					// Other requests go to the login page, which can send the user back afterwards
+					// when a return parameter is configured.
+					filterContext.Result = new RedirectResult(this.BuildLoginUrl(request));
 				}
             }
+		}
+
+		/// <summary>
+		/// Builds the redirect target from LoginUrl, appending the requested address under
+		/// ReturnUrlParameter when one is configured.
+		/// </summary>
+		private string BuildLoginUrl(HttpRequestBase request)
+		{
+			string url = this.LoginUrl;
+			if (String.IsNullOrEmpty(this.ReturnUrlParameter) || String.IsNullOrEmpty(request.RawUrl))
+				return url;
+
+			string separator = url.Contains("?") ? "&" : "?";
+			return url + separator + HttpUtility.UrlEncode(this.ReturnUrlParameter) + "=" + HttpUtility.UrlEncode(request.RawUrl);
 		}
 
 		/// <summary>
